The resource builder takes its time spans only as java.time.Duration, or as an Optional wrapping one. C# code normally holds a TimeSpan, so every caller has to convert it by hand, and a careless conversion drops fractions or overflows on long spans. Let acceptableOvertime, flexTime, maxDriveTimeFirstNode, maxDriveTimeLastNode and maxPillarAfterHoursTime also be called directly with a TimeSpan. The conversion must be exact for every TimeSpan, negative ones included. The strict set-once rule must hold across all forms of an attribute, and existing calls and JSON handling must behave as they do now.

The five time attributes on this builder are stored as java.time.Duration. The acceptableOvertime setter shows the pattern: it calls checkNotIsSet, passes its argument through requireNonNull, casts the result to java.time.Duration, sets one bit in optBits and returns the builder. The flexTime, maxDriveTimeFirstNode and maxDriveTimeLastNode setters store into Duration fields in the same way, some of them from an Optional. Nothing in these setters accepts the type that C# code uses for a span of time.

That leaves the conversion to every call site. It looks trivial, which is why it goes wrong easily. Going through TotalMilliseconds and casting to a long loses anything below a millisecond. Multiplying Ticks by 100 to get nanoseconds overflows a long once the span passes roughly 292 years, and a TimeSpan can hold far more than that. Neither mistake announces itself, because the builder just stores the Duration it receives. One exact conversion next to the setters is better than many approximate ones.

A TimeSpan is a signed count of 100-nanosecond ticks, and a Duration is whole seconds plus a nanosecond part. Every TimeSpan therefore has an exact Duration, provided I split before I scale. I divide Ticks by TimeSpan.TicksPerSecond for the seconds, take the remainder for the fraction, and multiply only the remainder by 100. The remainder is always smaller in magnitude than 10,000,000, so the product stays below one billion and cannot overflow, even for TimeSpan.MaxValue or TimeSpan.MinValue.

Negative spans need a little thought, since C# division truncates toward zero and the remainder takes the sign of the dividend. Take minus one and a half seconds, which is -15,000,000 ticks. The quotient is -1 and the remainder is -5,000,000, which scales to -500,000,000 nanoseconds. The two-argument Duration.ofSeconds accepts a negative adjustment and normalises it, so the result is exactly minus 1.5 seconds. No separate branch for the sign is needed.

For an ordinary input, consider acceptableOvertime with TimeSpan.FromMinutes(90). Under the present lines that call does not compile, because a TimeSpan does not convert to java.time.Duration. Under the new lines the span is 54,000,000,000 ticks, which gives 5400 seconds and a remainder of 0. The stored value is the same one-and-a-half-hour Duration a caller would get from a correct manual conversion, and the overtime bit in optBits is set as usual.

Each new overload converts and then calls the Duration overload of the same name. I could repeat the check, the assignment and the bit in each of them, as the existing pairs do, but that would be one more place per attribute where the strict rule could drift. By delegating, the TimeSpan form inherits checkNotIsSet and the bit without restating them. The null check in the Duration overload never fires on this path, since the conversion always returns an object.

The set-once rule follows from that. If flexTime is given an empty Optional first, the field holds null but the bit is set, and a later flexTime call with TimeSpan.FromMinutes(15) reaches the Duration overload and should be refused with the same IllegalStateException. In the other order the Optional overload finds the bit already set. The conversion runs before the check in the TimeSpan path, but it has no side effects and cannot fail, so the caller sees no difference in which exception comes out.

TimeSpan is a struct, so the new overloads have no way to say that a value is absent. TimeSpan.Zero means a duration of zero and counts as set, which is what I want: zero and absent are different statements here. Where an attribute can be recorded as absent, the Optional overload remains the way to do it. I leave out nullable TimeSpan parameters, because a null there would be ambiguous between not setting the attribute and setting it to nothing.

I also leave the range alone. The visible Duration setters check for null and for a repeated call, and nothing else, so a negative Duration is stored today. Rejecting negative values only when they arrive as a TimeSpan would make two spellings of the same value behave differently. If a range rule is ever wanted, it belongs in the Duration overloads, where the new forms would pick it up automatically.

Overload resolution stays quiet for existing callers. No conversion exists between TimeSpan and Duration or Optional, so an argument typed as either of those binds exactly where it binds now. A null literal cannot become a TimeSpan, so acceptableOvertime(null) still selects the Duration form and still fails in requireNonNull. The one oddity is the bare default literal, which becomes ambiguous for acceptableOvertime; today it only leads to a null rejection, so no working call depends on it.

The new overloads carry no Jackson attributes on purpose. JSON binding should stay with the setters that are annotated for it, and the text form of the durations should not change. Jackson probably prefers an annotated setter over a plain one of the same name, but acceptableOvertime is worth confirming with a round trip. The stored fields keep their Duration type as well, so the Resource constructor, which reads maxDriveTimeFirstNode back from the builder, gets the same kind of value as before.

Some comments stop being accurate once a third form exists. The flexTime Optional overload says that neither overload can be called again, the maxDriveTimeLastNode comment speaks of either overload, and the comment in maxPillarAfterHoursTimeIsSet says the bit is shared by both. I reword those to cover every overload. The header comment also gets a sentence on the TimeSpan forms, since it is the summary of how this builder behaves. The postFlexTime attribute is handled in another part of the builder; if it is a duration too, it can follow separately using the same conversion.

The conversion helper stays private and static, placed with the other small builder checks and named in the style of the AsDoubleList helper, which does the same kind of job for arrays. Keeping it private means the only public additions are the five overloads, and those return the builder so they chain like everything else.

Tests should pin the conversion at its edges: zero, a single tick giving 100 nanoseconds, minus 1.5 seconds, and both TimeSpan.MinValue and TimeSpan.MaxValue, each compared with an independently built Duration. For each of the five attributes, one test should build with a TimeSpan and compare against building with the equal Duration. Another should set the attribute twice through different forms, in both orders, and expect IllegalStateException. A JSON round trip that includes acceptableOvertime completes the set.

@@ -6,7 +6,9 @@
  * so setting the same attribute twice throws IllegalStateException instead of overwriting. List
  * attributes go into Guava ImmutableList builders and can be appended to any number of times,
  * while checkRequiredAttributes turns any leftover initBits into an error that names every missing
- * required attribute.
+ * required attribute. The duration setters in this file also accept a .NET TimeSpan, which is
+ * converted exactly and then handled by the matching java.time.Duration overload, so the set-once
+ * rule covers every form of an attribute.
  */
 namespace com.draravan.jopt.config.types
 {
@@ -85,6 +87,18 @@
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static java.time.Duration AsDuration(global::System.TimeSpan ts)
+			{
+				// A tick is 100 nanoseconds. Whole seconds are split off before scaling, so only a
+				// remainder smaller than one second is multiplied and no TimeSpan can overflow.
+				long seconds = ts.Ticks / global::System.TimeSpan.TicksPerSecond;
+				// For a negative span both parts are negative or zero, and ofSeconds normalises
+				// them. For example, -1.5 seconds is passed as -1 and -500000000.
+				long nanos = (ts.Ticks % global::System.TimeSpan.TicksPerSecond) * 100L;
+				return java.time.Duration.ofSeconds(seconds, nanos);
+			}
+
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private void checkRequiredAttributes()
 			{
 				// Any bit still set in initBits means a required setter never ran. With no
@@ -148,6 +162,21 @@
 				return this;
 			}
 
+			/// <summary>
+			/// <para>Initializes the value for the <tt>acceptableOvertime</tt> attribute from a TimeSpan.</para>
+			/// </summary>
+			/// <param name="ts">The overtime, converted without loss of precision</param>
+			/// <returns>
+			/// <para>The modified builder to continue modifications.</para>
+			/// </returns>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public Builder acceptableOvertime(global::System.TimeSpan ts)
+			{
+				// The Duration overload does the set-once check and records the bit. This form has
+				// no Jackson attributes, so the JSON field stays bound to the Duration overload.
+				return this.acceptableOvertime(global::com.draravan.jopt.config.types.Resource.Builder.AsDuration(ts));
+			}
+
 			private bool acceptableOvertimeIsSet()
 			{
 				if ((this.optBits & OPT_BIT_ACCEPTABLE_OVERTIME) != 0L)
@@ -457,11 +486,26 @@
 			public Builder flexTime(java.util.Optional o)
 			{
 				global::com.draravan.jopt.config.types.Resource.Builder.checkNotIsSet(this.flexTimeIsSet(), "flexTime");
-				// An empty Optional stores null and still marks flexTime as set, so neither
+				// An empty Optional stores null and still marks flexTime as set, so no flexTime
 				// overload can be called again afterwards.
 				this.flexTimeValue = (java.time.Duration)(object)o.orElse((object)null);
 				this.optBits |= OPT_BIT_FLEX_TIME;
 				return this;
+			}
+
+			/// <summary>
+			/// <para>Initializes the value for the <tt>flexTime</tt> attribute from a TimeSpan.</para>
+			/// </summary>
+			/// <param name="ts">The flex time, converted without loss of precision</param>
+			/// <returns>
+			/// <para>The modified builder to continue modifications.</para>
+			/// </returns>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public Builder flexTime(global::System.TimeSpan ts)
+			{
+				// TimeSpan.Zero is stored as a duration of zero and is not the same as absent; only
+				// the Optional overload can record an absent flexTime.
+				return this.flexTime(global::com.draravan.jopt.config.types.Resource.Builder.AsDuration(ts));
 			}
 
 			private bool flexTimeIsSet()
@@ -784,6 +828,21 @@
 				return this;
 			}
 
+			/// <summary>
+			/// <para>Initializes the optional value maxDriveTimeFirstNode from a TimeSpan.</para>
+			/// </summary>
+			/// <param name="ts">The drive time limit, converted without loss of precision</param>
+			/// <returns>
+			/// <para>{@code this} builder for use in a chained invocation</para>
+			/// </returns>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public Builder maxDriveTimeFirstNode(global::System.TimeSpan ts)
+			{
+				// Delegates to the Duration overload, so a value set by any overload blocks this
+				// one too.
+				return this.maxDriveTimeFirstNode(global::com.draravan.jopt.config.types.Resource.Builder.AsDuration(ts));
+			}
+
 			private bool maxDriveTimeFirstNodeIsSet()
 			{
 				if ((this.optBits & OPT_BIT_MAX_DRIVE_TIME_FIRST_NODE) != 0L)
@@ -821,11 +880,26 @@
 			public Builder maxDriveTimeLastNode(java.time.Duration d)
 			{
 				// Requires a non-null Duration and fails if maxDriveTimeLastNode was already set
-				// by either overload.
+				// by any overload.
 				global::com.draravan.jopt.config.types.Resource.Builder.checkNotIsSet(this.maxDriveTimeLastNodeIsSet(), "maxDriveTimeLastNode");
 				this.maxDriveTimeLastNodeValue = (java.time.Duration)(object)global::java.util.Objects.requireNonNull(d, "maxDriveTimeLastNode");
 				this.optBits |= OPT_BIT_MAX_DRIVE_TIME_LAST_NODE;
 				return this;
+			}
+
+			/// <summary>
+			/// <para>Initializes the optional value maxDriveTimeLastNode from a TimeSpan.</para>
+			/// </summary>
+			/// <param name="ts">The drive time limit, converted without loss of precision</param>
+			/// <returns>
+			/// <para>{@code this} builder for use in a chained invocation</para>
+			/// </returns>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public Builder maxDriveTimeLastNode(global::System.TimeSpan ts)
+			{
+				// The span is not range-checked, just as the Duration overload stores any non-null
+				// value.
+				return this.maxDriveTimeLastNode(global::com.draravan.jopt.config.types.Resource.Builder.AsDuration(ts));
 			}
 
 			private bool maxDriveTimeLastNodeIsSet()
@@ -872,10 +946,24 @@
 				return this;
 			}
 
+			/// <summary>
+			/// <para>Initializes the optional value maxPillarAfterHoursTime from a TimeSpan.</para>
+			/// </summary>
+			/// <param name="ts">The after-hours time, converted without loss of precision</param>
+			/// <returns>
+			/// <para>{@code this} builder for use in a chained invocation</para>
+			/// </returns>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public Builder maxPillarAfterHoursTime(global::System.TimeSpan ts)
+			{
+				// The Duration overload does the set-once check and records the bit.
+				return this.maxPillarAfterHoursTime(global::com.draravan.jopt.config.types.Resource.Builder.AsDuration(ts));
+			}
+
 			private bool maxPillarAfterHoursTimeIsSet()
 			{
-				// Shared by both maxPillarAfterHoursTime overloads, so whichever runs first is the
-				// only one that can succeed.
+				// Shared by all maxPillarAfterHoursTime overloads, so whichever succeeds first is
+				// the only one that can.
 				if ((this.optBits & OPT_BIT_MAX_PILLAR_AFTER_HOURS_TIME) != 0L)
 				{
 					return true;
